On the tutorial gacha top page, nothing happens until the player taps the execute button. A new player who does not realise that the tap is expected sees a still screen and may think the tutorial has hung. After a few seconds without that tap, the button's label should start to pulse gently to draw the eye, and it should return to its normal look as soon as the button is tapped. Designers should be able to tune the delay, speed and strength in the inspector, and to switch the hint off. A player who taps promptly should notice no difference.

DoGacha opens with a loop that compares `_lastInputBtn` with "btExecuteGacha" and yields a frame whenever they differ. The only thing that ends that wait is the tap, which `UIButtonClicked` records. While the loop spins it does no work at all, so the coroutine knows the player is being waited for, but gives no sign of it.

That is a poor fit for a tutorial step. The person on this page has probably never run a gacha before, and the page depends on one particular tap to go any further. If they do not work out which control matters, the coroutine waits without limit. A small prompt that appears only after some hesitation helps that player and leaves everybody else alone.

The natural place to measure hesitation is the waiting loop itself. It runs once per frame, starts exactly when the page is ready for the tap, and ends when the tap is seen. Counting `Time.deltaTime` there means I need no Update method, which could clash with whatever the page's base class does, and no second coroutine whose lifetime I would have to match to the first. The time before DoGacha starts is also left out of the count, which is right, because until then the player is not yet being waited for.

For the visual I use `_buttonLabel`, which is already a serialized field on this page and, going by its name and the single button handled here, is probably the label on the execute button. That assignment should be checked in the prefab. Adding a new cursor or arrow sprite would need new art and prefab work before anything appeared, whereas fading an existing label works with what is there. I change only its alpha, so the text and the tint stay with whoever set them.

The pulse is a cosine fade. It begins at full strength, sinks to a minimum halfway through, and comes back, so there is no jump on the frame when the hint starts. The phase is measured from the moment the delay runs out, not from a global clock, which is what guarantees that smooth start. The minimum is a share of the label's own alpha, not an absolute value, so a label that the designer made slightly transparent never becomes brighter than intended.

Take the default settings: a delay of 5 seconds, a pulse of 1.2 seconds and a minimum share of 0.3, with a label whose alpha is 1. Under the present loop, a player who has waited 5.6 seconds is looking at a label this code has never touched. With the hint, 5.6 seconds is 0.6 past the delay, which is half a pulse, so the label is at 0.3. At 5.3 seconds it is a quarter of the way through and sits at 0.65, and at 6.2 seconds it is back to 1.

Now take a player who taps after 2 seconds. Today the loop ends on its next check and DoGacha moves on to the gacha result. With the hint the same thing happens at the same moment, because the accumulated time never reaches 5 and the label's alpha is never written. The same holds for a tap made before DoGacha starts: the loop condition is already false, so the waiting code does not run even once.

Order inside the loop matters. The hint has to advance after the condition has been checked and before the yield. If it advanced after the yield, a tap arriving in between would restore the label and the hint would then fade it again for one last step, leaving it stuck at a partial alpha while the movie page opens. With the step placed before the yield, every advance follows a check that no tap has arrived yet.

I restore the label in the click handler instead of after the loop, so the button responds to the finger straight away. The label's alpha is remembered at the moment the hint starts, not at page setup, so anything that adjusts it earlier is respected. Restoring does nothing unless the hint is running, which covers both the early tap and a second tap on the same button. If some other component animates the same label's alpha, the two would compete; I think that is unlikely, but the button setup should be looked at.

The settings need sensible behaviour at their edges. A delay of zero or less switches the hint off, which is the simplest off switch to explain in the inspector and needs no extra checkbox. A pulse time of zero would divide by zero, so I hold the divisor at 0.1 seconds or more. A minimum share of 1 gives a label that does not visibly change, which is harmless. If the label is not assigned on some prefab, the hint stays silent and the wait goes on as it does now.

The new fields carry initial values, so existing prefabs that have no stored data for them should pick up the defaults without being resaved. The hint is therefore on by default, which is the point of adding it. `Time.deltaTime` follows the time scale, so a paused game does not advance the hint; for a prompt about idleness that seems right to me. The summary at the top of the file says DoGacha only waits for the button, so it has to mention the pulse as well.

A test should pin down four things: the label's alpha is untouched before the delay, it reaches the minimum share half a pulse later, it returns to its starting value on the tap when the hint is running, and it is never written when the delay is zero. A label that starts at 0.8 is a good case, because its faintest point should be 0.24 and a restore to 1 would then show up as a mistake. Beyond that, the tap must still lead on to the gacha result whether or not the hint has appeared.

@@ -2,8 +2,9 @@
  * Runs the tutorial gacha top page. It fills the banner, texts and ticket counts from the first
  * gacha and first ticket in the stacked list result. isPopPageOnStartPage then acts as a two-step
  * script: first it opens a talk page chosen by the current tutorial step, then it starts DoGacha.
- * DoGacha waits for the execute button, then passes the stacked parameters to the gacha movie
- * page, naming the tutorial result page as the return point.
+ * DoGacha waits for the execute button, pulsing its label once the wait reaches _hintDelay
+ * seconds, then passes the stacked parameters to the gacha movie page, naming the tutorial
+ * result page as the return point.
  */
 using UnityEngine;
 using WeldaNex;
@@ -34,6 +35,23 @@
 	private UILabel _buttonLabel;
 
 	/// <summary>
+	/// Seconds DoGacha waits for the tap before _buttonLabel starts to pulse. 0 or less turns the
+	/// hint off.
+	/// </summary>
+	[SerializeField]
+	private float _hintDelay = 5.0f;
+	/// <summary>
+	/// Seconds one pulse takes, from full strength to the faintest point and back.
+	/// </summary>
+	[SerializeField]
+	private float _hintPulseTime = 1.2f;
+	/// <summary>
+	/// Share of the label's own alpha that is left at the faintest point of a pulse.
+	/// </summary>
+	[SerializeField]
+	private float _hintMinAlpha = 0.3f;
+
+	/// <summary>
 	/// Set only by btExecuteGacha and polled by DoGacha, so a tap made before DoGacha starts is
 	/// still seen.
 	/// </summary>
@@ -45,6 +63,17 @@
     /// the base.
     /// </summary>
     private int _playStep = 0;
+
+    /// <summary>
+    /// Seconds DoGacha has been waiting for the tap.
+    /// </summary>
+    private float _hintWaitTime = 0.0f;
+
+    /// <summary>
+    /// True while _buttonLabel is pulsing. _buttonLabelAlpha then holds the alpha to restore.
+    /// </summary>
+    private bool _isHintActive = false;
+    private float _buttonLabelAlpha = 1.0f;
 
 	protected override void UIInit()
 	{
@@ -80,6 +109,7 @@
         {
             case "btExecuteGacha":
                 _lastInputBtn = btn.name;
+                StopExecuteHint();
                 break;
 			
         }
@@ -91,6 +121,8 @@
     {
         while (_lastInputBtn != "btExecuteGacha")
         {
+            // Must come before the yield, so that the hint never runs again after a tap.
+            UpdateExecuteHint();
             yield return 0;
         }
         // The result character comes from the stack, already prepared; no API call is made here.
@@ -113,6 +145,47 @@
         OwnerScreenManager.PageOpen("RES_ID_UIPageGacha_Movie", true);
     }
 
+    /// <summary>
+    /// Advances the wait by one frame and, once _hintDelay has passed, pulses the button label.
+    /// </summary>
+    private void UpdateExecuteHint()
+    {
+        if (!_buttonLabel || _hintDelay <= 0.0f)
+        {
+            return;
+        }
+
+        _hintWaitTime += Time.deltaTime;
+        if (_hintWaitTime < _hintDelay)
+        {
+            return;
+        }
+
+        if (!_isHintActive)
+        {
+            _isHintActive = true;
+            _buttonLabelAlpha = _buttonLabel.alpha;
+        }
+
+        // fade is 0 when a pulse starts and 1 halfway through it, so the label never jumps.
+        float phase = (_hintWaitTime - _hintDelay) / Mathf.Max(_hintPulseTime, 0.1f);
+        float fade = 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+        _buttonLabel.alpha = _buttonLabelAlpha * Mathf.Lerp(1.0f, _hintMinAlpha, fade);
+    }
+
+    /// <summary>
+    /// Gives the button label its own alpha back if it is pulsing.
+    /// </summary>
+    private void StopExecuteHint()
+    {
+        if (!_isHintActive)
+        {
+            return;
+        }
+        _isHintActive = false;
+        _buttonLabel.alpha = _buttonLabelAlpha;
+    }
+
 	public void SetData( API_gacha_getList.gachaData data , API_gacha_getList.ticketData ticket )
 	{
         // Each widget is filled only if it is assigned and its source field is set; otherwise it
